The download-state service only reports one coarse state (NONE, STOPPED, INPROGRESS, COMPLETE) plus a gaps flag for a repository's date range. A page polling it can say "in progress" but not how far along the range is, or how many items are loaded, partly loaded, not started or missing. Users watching a long import have no sense of progress. The response should also carry per-category item counts and an overall percentage for the range. The existing state and gaps values must stay exactly as they are, so current callers keep working.

Today GetDataRangeDownloadState walks every EachItemInDateRange that ItemsInDateRange returns for the range. It folds each item's lfi.PercentLoaded and lfi.LogType into a running ImportStatus, and sets HasGaps when an item has the missing log type. An item strictly between 0 and 100 forces INPROGRESS. A missing-log item only sets HasGaps. An item at -1 is ignored. Zero means unloaded, and any other value counts as loaded. Everything the loop learns about individual items collapses into those two fields, so the caller cannot tell a range that is one item short of complete from one that has barely begun.

The information needed for a progress figure is already at hand inside the loop. Each branch already tells which kind of item it is handling. I only have to keep a tally in each branch and a running sum of percentages, then derive one figure at the end. The category counts come straight out of the branch structure, with no new classification that could disagree with how State is decided.

The Status class gets five public int fields: LoadedCount, PartialCount, UnloadedCount, MissingCount and PercentComplete. Public fields match the two that exist and serialise the same way through the script service. Existing clients that read State and HasGaps only gain extra members they ignore. I initialise the new fields explicitly next to State and HasGaps, as the method already does for those, and add a local double percentSum.

In the first branch I add braces and increment PartialCount. I also add the item's own PercentLoaded to percentSum through System.Convert.ToDouble, so the sum works whatever numeric type PercentLoaded probably is. The missing-log branch gets braces and increments MissingCount. The zero branch increments UnloadedCount and adds nothing to the sum. The final loaded branch increments LoadedCount and adds 100. That branch also catches values outside 0..100 other than -1, and since the state logic already treats those as fully loaded, the percentage should do the same instead of letting an odd value push the figure past 100 or below 0. Items at -1 stay untouched: they are in no count and do not affect the percentage, just as they do not affect State. Missing-log items are likewise left out of the percentage, because they have nothing to load, and HasGaps and MissingCount already report them.

After the loop, PercentComplete is percentSum divided by LoadedCount + PartialCount + UnloadedCount, truncated to int, and only when that denominator is above zero. An empty list, or one holding only missing or -1 items, leaves it at 0. The closing comment about the empty list has to mention the new fields too. The comment above the loop saying missing-log items "only set HasGaps" becomes false, so I reword it.

The branch order matters for the counts and I keep it as is. The partial check comes first, so a missing-log item whose PercentLoaded is, say, 30 is counted as partial and contributes 30, exactly as it already forces INPROGRESS today. A missing-log item at 0 or 100 falls into the missing branch and counts only there. Each counted item lands in exactly one category, so the four counts never double-count.

Two examples. Items at 100 then 0: State goes NONE→COMPLETE→INPROGRESS as before, HasGaps false. Now LoadedCount is 1, UnloadedCount is 1, percentSum is 100 over 2 counted items, so PercentComplete is 50. Items at 50 and 100 plus one missing-log item at 0: State is INPROGRESS and HasGaps true, as today. PartialCount is 1, LoadedCount 1, MissingCount 1, and PercentComplete is (50 + 100) / 2 = 75.

A test should check that State and HasGaps are identical to today's for mixed inputs, including the 100-then-0 and all-zero cases. It should check that -1 items appear in no count, that a missing-log item at a partial percentage is counted as partial, and that an empty list gives all zeros with NONE. It should also confirm that a value such as 150 counts as loaded and caps its share at 100.

@@ -23,6 +23,11 @@
         {
             public ImportStatus State;
             public bool HasGaps;
+            public int LoadedCount;
+            public int PartialCount;
+            public int UnloadedCount;
+            public int MissingCount;
+            public int PercentComplete;
         }
 
         [WebMethod]
@@ -34,19 +39,33 @@
             DataRangeDownloadState.Status status = new DataRangeDownloadState.Status();
             status.State = ImportStatus.NONE;
             status.HasGaps = false;
+            status.LoadedCount = 0;
+            status.PartialCount = 0;
+            status.UnloadedCount = 0;
+            status.MissingCount = 0;
+            status.PercentComplete = 0;
+            double percentSum = 0;
 
             foreach (EachItemInDateRange item in items)
             {
                 // An item loaded strictly between 0 and 100 percent sets INPROGRESS, and no later
-                // branch changes INPROGRESS. Missing-log items only set HasGaps, and items at -1
-                // are skipped.
+                // branch changes INPROGRESS. Missing-log items only set HasGaps and MissingCount,
+                // and items at -1 are skipped and counted nowhere.
                 if (item.lfi.PercentLoaded > 0 && item.lfi.PercentLoaded < 100)
+                {
                     status.State = ImportStatus.INPROGRESS;
+                    status.PartialCount++;
+                    percentSum += System.Convert.ToDouble(item.lfi.PercentLoaded);
+                }
                 else if (item.lfi.LogType == LogFileInfoType.MISSING_LOG_TYPE)
+                {
                     status.HasGaps = true;
+                    status.MissingCount++;
+                }
                 else if (item.lfi.PercentLoaded != -1)
                     if (item.lfi.PercentLoaded == 0)
                     {
+                        status.UnloadedCount++;
                         // A mix of unloaded and loaded items ends as INPROGRESS. For example,
                         // items at 100 then 0 go NONE→COMPLETE→INPROGRESS, while only zeros end as
                         // STOPPED.
@@ -58,14 +77,23 @@
                     else
                     {
                         // Any other value, such as 100, counts as loaded: STOPPED becomes
-                        // INPROGRESS and NONE becomes COMPLETE.
+                        // INPROGRESS and NONE becomes COMPLETE. It adds a full 100 to the
+                        // percentage, whatever its raw value.
+                        status.LoadedCount++;
+                        percentSum += 100;
                         if (status.State == ImportStatus.STOPPED)
                             status.State = ImportStatus.INPROGRESS;
                         else if (status.State == ImportStatus.NONE)
                             status.State = ImportStatus.COMPLETE;
                     }
             }
-            // An empty item list returns NONE with HasGaps false.
+            // PercentComplete averages loaded, partial and unloaded items; missing-log and -1
+            // items do not take part.
+            int counted = status.LoadedCount + status.PartialCount + status.UnloadedCount;
+            if (counted > 0)
+                status.PercentComplete = (int)(percentSum / counted);
+            // An empty item list returns NONE with HasGaps false and every count and
+            // PercentComplete at 0.
             return status;
         }
 
